The simulator's default register values are exposed as two public, writable, process-wide dictionaries. Any code that stores a value into them, or swaps a dictionary out, silently changes the "defaults" for everything that reads them afterwards. That includes a later simulator instance, a reset, or the lookup that falls back to a default holding-register value. Starting values should stay fixed for the life of the process. Anyone who asks for the register maps should get the documented defaults and be free to modify what they receive without affecting anyone else.

The holding and input defaults are public static fields, both initialised by collection initialisers, and neither is readonly. Whoever holds the type name can write an entry through the indexer, add or remove keys, or assign a whole new dictionary. The header comment already says this outright: any code that writes into them changes what every later reader sees for the rest of the process. For a table whose only job is to be the starting register image, that is the defect. The starting image is not a starting image if a running simulation can overwrite it.

I know of two kinds of use in the simulator. One iterates over each map with foreach to build the live register state. The other looks up a single holding register with TryGetValue and falls back to (short)0 when the key is missing. Both only read. If the live state ends up aliasing or writing back into these dictionaries, which is an easy slip with a public mutable field, then the next foreach and the next default lookup see the modified values instead of the literals in this file.

Here is a concrete case. MBR_MM_H_SETTEMP is listed as 370. Suppose something does Constants.HoldingRegistersList[HoldingRegisters.MBR_MM_H_SETTEMP] = 420. Today a later TryGetValue for that register yields 420, and a fresh simulator seeded by the foreach starts at 420. The same happens for MBI_SOFT_REV, which is 2122 (firmware 1.1.10, the version the client requires). If it gets overwritten, every later reader reports the wrong revision. After the fix the same write lands in a private copy, so the next TryGetValue still yields 370 and the next seeding still sees 2122.

Marking the fields readonly is not enough. It only stops the reference from being replaced, and entries stay writable. Exposing an IReadOnlyDictionary or a ReadOnlyDictionary wrapper would stop entry writes too, but it changes the declared type. Any code elsewhere that treats the result as a Dictionary, or writes into it as a scratch copy, would stop compiling. I would rather keep the member names and the Dictionary<HoldingRegisters, short> and Dictionary<InputRegisters, short> types. The foreach over KeyValuePair and the TryGetValue call then compile and behave exactly as they do now against an unmodified table.

So the defaults move into two private static readonly dictionaries that keep the existing initialisers unchanged. HoldingRegistersList and InputRegistersList become get-only static properties, and each returns a new Dictionary built with the copy constructor from its private table. Nothing outside the class can reach the private instances, so neither the reference nor any entry can change after type initialisation. Every caller gets its own copy, populated with exactly the same keys and values as today.

Some behaviour changes, and I want it stated. Assigning to Constants.HoldingRegistersList or Constants.InputRegistersList no longer compiles, because there is no setter. That is intended, since replacing the defaults is what the task forbids. A write through the indexer of a returned dictionary still compiles, but it now only affects that copy. If some code relies on writing into the shared map and reading it back later through the type name, it would lose that behaviour. That pattern is exactly the leak being fixed, but whether any such writer exists still has to be checked in the rest of the simulator. The indexer still throws KeyNotFoundException for keys not in the tables, and TryGetValue still returns false for them, so the fallback to 0 is unaffected.

Each property access allocates a copy of roughly eighty holding entries or thirty-odd input entries. The foreach seeding runs once per access, so that cost is trivial. The single-register TryGetValue lookup copies the whole holding table for one value. For a simulator default lookup that is acceptable, and I prefer it to adding a separate lookup member that the task does not need.

Type initialisation keeps its current shape. The private tables are still built by static field initialisers before first use. A duplicate key would still throw inside Add during initialisation and surface as a TypeInitializationException on first use of the class, so that remark in the holding summary stays true. The properties do not take part in initialisation, so the order in which they sit relative to the tables does not matter. I will place both properties together after the holding table. The input-table comment also has to change: its sentence about writing through the indexer to insert a missing key now only holds for a caller's copy.

The comments need mending in three places. The file header must stop describing public shared fields and instead say that copies are handed out. The holding summary must drop the line that the field is not readonly and can be replaced. The input summary must stop calling itself one shared instance that code can store into. The literals themselves, including the Helper.GetShortValue hex entries and the negative limits such as -60 and -500, stay exactly as written, because nothing about the values is wrong.

A test should pin down four things. First, two consecutive reads of HoldingRegistersList return distinct instances. Second, writing 420 into MBR_MM_H_SETTEMP on one copy leaves a fresh copy at 370. Third, removing MBI_SOFT_REV from an InputRegistersList copy does not stop a later copy from reporting 2122. Fourth, the key counts of successive copies stay equal. A lookup of a key that is absent from the holding table should still fall back to 0 through TryGetValue.

@@ -1,10 +1,11 @@
 /*
- * Holds the simulator's starting register image as two dictionaries shared across the whole
- * process, mapping holding-register and input-register enum members to 16-bit values. Both are
- * public static fields. They are built by the type's static initialization before any static
- * member of the class is first used. Any code that writes into them changes what every later
- * reader sees for the rest of the process. Only the keys listed below exist, so reading any other
- * register through the indexer throws KeyNotFoundException.
+ * Holds the simulator's starting register image, mapping holding-register and input-register
+ * enum members to 16-bit values. The defaults live in two private read-only tables built by the
+ * type's static initialization before any static member of the class is first used. The public
+ * HoldingRegistersList and InputRegistersList properties hand out a fresh copy of those tables on
+ * every access, so code that writes into what it receives changes only its own copy and can never
+ * alter the defaults seen by later readers. Only the keys listed below exist, so reading any other
+ * register through the indexer of a copy throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using VALVATRO.CommonLibrary;
@@ -39,10 +40,10 @@
         /// which is 65535, exceeds short.MaxValue and would not compile as a short literal. The
         /// collection initializer calls Add for each pair, so a repeated key would throw during
         /// type initialization and appear as a TypeInitializationException on first use of the
-        /// class. The field is not readonly, so the whole dictionary can be replaced as well as its
-        /// entries.
-        /// </summary>
-        public static Dictionary<HoldingRegisters, short> HoldingRegistersList = new Dictionary<HoldingRegisters, short>
+        /// class. The field is private and readonly and is never handed out, so neither the
+        /// dictionary nor its entries can change after initialization.
+        /// </summary>
+        private static readonly Dictionary<HoldingRegisters, short> DefaultHoldingRegisters = new Dictionary<HoldingRegisters, short>
         {
             {HoldingRegisters.MBR_Command_Code,0}, 
             {HoldingRegisters.MBR_Command_Data,0},
@@ -127,13 +128,39 @@
         };
 
         /// <summary>
+        /// Returns a new dictionary holding every default holding-register value. Each access
+        /// builds its own copy, so callers may read, change, add or remove entries freely without
+        /// touching the defaults or the copies held by other callers.
+        /// </summary>
+        public static Dictionary<HoldingRegisters, short> HoldingRegistersList
+        {
+            get
+            {
+                return new Dictionary<HoldingRegisters, short>(DefaultHoldingRegisters);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding every default input-register value. Each access
+        /// builds its own copy, so callers may read, change, add or remove entries freely without
+        /// touching the defaults or the copies held by other callers.
+        /// </summary>
+        public static Dictionary<InputRegisters, short> InputRegistersList
+        {
+            get
+            {
+                return new Dictionary<InputRegisters, short>(DefaultInputRegisters);
+            }
+        }
+
+        /// <summary>
         /// Holds the initial input-register values. Every entry is zero except MBI_SOFT_REV, so
-        /// each other register reads 0 until some code stores a new value. Like the holding map,
-        /// this is one shared instance. Writing through the indexer inserts a missing key, but
-        /// reading a missing key throws, so a register not listed here must be written before it is
-        /// read.
-        /// </summary>
-        public static Dictionary<InputRegisters, short> InputRegistersList = new Dictionary<InputRegisters, short>
+        /// each other register reads 0 in a fresh copy until the holder of that copy stores a new
+        /// value. Like the holding table, this instance is private and never handed out. Writing
+        /// through the indexer of a copy inserts a missing key, but reading a missing key throws,
+        /// so a register not listed here must be written into a copy before it is read from it.
+        /// </summary>
+        private static readonly Dictionary<InputRegisters, short> DefaultInputRegisters = new Dictionary<InputRegisters, short>
         {
             {InputRegisters.MBI_DEVICE_TYPE,0},
             {InputRegisters.MBI_HW_PN,0},
